The SIP softphone credentials dialog has no way back once someone starts typing. If a username or password is mistyped over the one the line already holds, the choices are to log in with it or leave the dialog. The view model should let the dialog put the line's current credentials back into both fields while staying open, and tell it whether what is entered differs from the line. Restoring should be available only when there is a difference, and must not touch the line, saved settings or connection. Logging in must work as it does today.

The view model holds two things that can drift apart: the username and password being entered, and the username and password on the line. LogIn is where they meet. It compares each pair, copies the entered value onto the line when they differ, and sets isSaveRequired so that the settings are written. Until that moment the line still holds the old values, so everything needed to undo an edit is already at hand. It is just never offered to the user.

The setters confirm the gap. Username and Password each store the new value and raise a notification for their own name, and nothing more. Nothing tells the dialog that the entered pair has moved away from the line's pair, and the only commands held in the fields are a cancel and a login. Someone who has typed over a working password has to remember it or abandon the dialog and start again.

A concrete case: the line holds username "2041" and password "abc", both fields show those values, and the user types "2042" as the username. Under the present code the setter stores "2042" and raises "Username", and that is all. The line still says "2041", but the dialog cannot learn that a difference exists. Logging in at this point writes "2042" to the line and saves it.

With the new code the same keystrokes also raise "HasChangedCredentials", which now reads true because "2042" differs from "2041". RevertCommand can run. Executing it assigns "2041" back to Username and "abc" to Password. The password assignment is a no-op, since the setter ignores an equal value, and HasChangedCredentials reads false again. The line was never written to, so there is nothing to undo there.

I considered taking a copy of the credentials when the view model is built and reverting to that copy. I prefer reading from the line each time. A copy could go stale if the line's credentials change while the dialog is open, and LogIn compares against the line itself, not against any earlier state. Reading the line keeps the restored values and the login comparison tied to the same source.

That leads to the second choice, which is to have one definition of "changed". If the new property had its own comparisons next to the ones in LogIn, the two could diverge later, and the dialog might claim there is nothing to revert while a login still saves something. So I put each comparison in a small private property, IsUsernameChanged and IsPasswordChanged, and use them in both HasChangedCredentials and LogIn. The expressions are the same as before, so login makes the same decisions.

The order inside LogIn also stays safe. IsUsernameChanged is read before the username is copied, and IsPasswordChanged is read afterwards, just as the inline comparisons were. The two pairs are independent, so writing the username cannot affect the password result. When both differ, both are copied and isSaveRequired ends up true, as it does now.

Null and empty strings deserve a thought. These are plain string comparisons, so a line whose password is null and an entered password of "" count as different. LogIn already treats them so, and I keep that rule for the new property. The dialog may then offer a revert when the password field looks unchanged. That is slightly surprising but truthful, because a login in that state really would copy the empty value and save. Smoothing it over only for the revert would break the agreement I just argued for.

A line with no credentials yet is the other edge. If its username is null and the user has typed "2041", reverting sets Username to null and effectively clears the form. That is the right meaning of going back to what the line holds. It also makes the login command unavailable, since that command is enabled only while Username is non-empty. For that reason Revert asks CommandManager to re-evaluate command states after both assignments, so the buttons should settle without waiting for further input.

Conversely, if the fields start out empty while the line has credentials, HasChangedCredentials is true from the start and reverting fills the form in. Whether the fields are filled before the dialog appears is something I still have to check; the view models are created through a factory that passes in just the line for this type. Either starting point gives a sensible result, so I do not need to alter how the object is constructed.

Notifications have to cover every moment the answer can change from inside this class. The two setters cover typing and reverting. A successful login is the third, because there it is the line that moves to match the entered values. I raise "HasChangedCredentials" once inside the isSaveRequired branch, after both copies are done, so a listener reads false at that point. If nothing differed, the property was already false and no notification is needed. A change made to the line by other code is not announced, though the property is computed on each read and never returns a remembered answer.

I leave IsUsingTeleworker out of the revert. It chooses which settings are written, not what the credentials are, and the line offers no counterpart in this code to compare it with. Resetting it would guess at an intention the user has not expressed. The header comment gets a sentence on the new behaviour so that the summary of the class remains complete.

The additions are compatible for existing code: the constructor and the present members keep their signatures, and the visible difference is the extra property name that listeners hear about. The dialog still needs a button bound to RevertCommand before users benefit, which is a separate piece of work in the view. If the password field is filled through some helper instead of an ordinary binding, that helper has to follow the "Password" notification; I expect it probably does, but it should be checked.

Tests should pin down the "2041" and "2042" case: the property turns true after typing, RevertCommand can execute, and afterwards both fields match the line and the command is unavailable. A second test should change both fields and verify that reverting leaves the line's own values alone and requests no close. A third should log in with a changed password and check that HasChangedCredentials is announced and reads false. I would also keep a case for null against empty, so the shared rule is not relaxed on one side by accident.

@@ -4,7 +4,9 @@
  * stores the username and the encrypted password in ApplicationSettings under the teleworker or
  * the regular keys, as chosen by IsUsingTeleworker, and saves once. It then calls Connect(true) on
  * the line and requests a close with true. The login command is enabled only while Username is
- * non-empty, and Key returns the line's destination number.
+ * non-empty, and Key returns the line's destination number. HasChangedCredentials tells whether
+ * the entered credentials differ from those on the line, and the revert command, enabled only
+ * while they do, puts the line's credentials back into Username and Password without closing.
  */
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
@@ -32,6 +34,7 @@
 
         private ICommand cancelCommand;
         private ICommand loginCommand;
+        private ICommand revertCommand;
         private string sipDialogTitle;
 
         public SipSoftPhoneCredentialsViewModel(SipSoftPhoneDestinationLine sipSoftPhoneDestinationLine, IEncryptionService encryptionService)
@@ -53,6 +56,7 @@
                 {
                     username = value;
                     RaisePropertyChanged("Username");
+                    RaisePropertyChanged("HasChangedCredentials");
                 }
             }
         }
@@ -70,7 +74,37 @@
                 {
                     password = value;
                     RaisePropertyChanged("Password");
-                }
+                    RaisePropertyChanged("HasChangedCredentials");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the entered username or password differs from the one the line currently
+        /// holds. These are the same differences that LogIn copies to the line and saves.
+        /// </summary>
+        public bool HasChangedCredentials
+        {
+            get
+            {
+                return IsUsernameChanged || IsPasswordChanged;
+            }
+        }
+
+        private bool IsUsernameChanged
+        {
+            get
+            {
+                return Username != sipSoftPhoneDestinationLine.Username;
+            }
+        }
+
+        private bool IsPasswordChanged
+        {
+            get
+            {
+                // A null and an empty password count as different here, as they do for LogIn.
+                return Password != sipSoftPhoneDestinationLine.Password;
             }
         }
 
@@ -148,6 +182,41 @@
 
                 return loginCommand;
             }
+        }
+
+        /// <summary>
+        /// Puts the line's current credentials back into Username and Password and leaves the
+        /// dialog open. The line, the settings and the connection are not touched.
+        /// </summary>
+        public ICommand RevertCommand
+        {
+            get
+            {
+                if (revertCommand == null)
+                {
+                    // CanRevert serves as CanExecute, so the command stays disabled while there
+                    // is nothing to put back.
+                    revertCommand = new RelayCommand(Revert, CanRevert);
+                }
+
+                return revertCommand;
+            }
+        }
+
+        private void Revert()
+        {
+            // The values are read from the line at this moment. The setters raise the change
+            // notifications, so bound fields follow.
+            Username = sipSoftPhoneDestinationLine.Username;
+            Password = sipSoftPhoneDestinationLine.Password;
+
+            // Both the login and the revert command depend on the values just set.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private bool CanRevert()
+        {
+            return HasChangedCredentials;
         }
 
         private void LogIn()
@@ -160,13 +229,13 @@
             // count as different.
             bool isSaveRequired = false;
             
-            if (Username != sipSoftPhoneDestinationLine.Username)
+            if (IsUsernameChanged)
             {
                 sipSoftPhoneDestinationLine.Username = Username;
                 isSaveRequired = true;
             }
 
-            if (Password != sipSoftPhoneDestinationLine.Password)
+            if (IsPasswordChanged)
             {
                 sipSoftPhoneDestinationLine.Password = Password;
                 isSaveRequired = true;
@@ -174,6 +243,9 @@
 
             if (isSaveRequired == true)
             {
+                // The line now holds the entered credentials, so there is nothing left to revert.
+                RaisePropertyChanged("HasChangedCredentials");
+
                 // The same values go to either the teleworker pair of settings or the regular
                 // pair, never both.
                 if (IsUsingTeleworker)
